The in-game timer can show an impossible time. In the last few hundredths of a second before each full minute it reads sixty seconds while the minute, and at the top of an hour the hour too, has not moved on yet, for example "0:0:60". The seconds should always stay below sixty, with minutes and hours agreeing with them. All other times must read as they do today.

UpdateTimeCounter derives the three parts of the clock independently from _time. The seconds are the remainder modulo 60, rounded to one decimal, while the minute and the hour are floored from the raw, unrounded value. Rounding can push a remainder of about 59.95 or more up to exactly 60, and nothing passes that extra minute on, because the other two parts still look at a time just short of the boundary. The manager feeds this method from its running timer_counter, probably every frame, so the wrong reading most likely flickers up around every minute change.

Two inputs show it. With _time at 59.97, sec becomes 59.97, then 600 / 10, which is 60, while minute floors 0.9995 to 0 and hour is 0, so the text ends in 0:0:60. With the carry in place, sec drops to 0 and the whole minutes go from 0 to 1, giving 0:1:0. With _time at 3599.98 the present result is 0:59:60. There the whole minutes go from 59 to 60, which split into hour 1 and minute 0, so it reads 1:0:0.

The simplest idea would be to floor the seconds to tenths instead of rounding them. That also keeps them below 60, but it changes ordinary readings: 5.47 would show as 5.4 rather than 5.5. Rounding the whole _time to tenths first is tidy too, yet multiplying a large float by ten before taking the remainder can tip a borderline value to a different tenth. Keeping the existing remainder and rounding, and acting only when the result reaches 60, leaves every other reading alone.

The carry has to reach the hour as well, so I count whole minutes first, add the carried one there, and only then split that count into hour and minute. A single condition then covers both the minute and the hour boundary, with no second check for a minute that reaches 60. For 3725.47 the count is 62, which still gives hour 1 and minute 2, with seconds at 5.5, so the worked example in the comment keeps its result and only its explanation of the steps needs rewriting. The fields stay floats, so the values going into the text keep their type and there is still no zero padding. I also want the fields to state their ranges, since the limit on sec is exactly what gets broken today.

A test should pin 59.97 and 3599.98 to the readings above, and 3725.47 to 1:2:5.5. It is also worth checking 59.9, which must remain 0:0:59.9, and 60, which must remain 0:1:0, so that the carry fires neither too early nor twice.

@@ -49,8 +49,17 @@
     private string string_timer = "Time in game = ";
     private string points = ":";
 
+    /// <summary>
+    /// Seconds shown by the timer, rounded to tenths and always below 60.
+    /// </summary>
     private float sec;
+    /// <summary>
+    /// Whole minutes shown by the timer, always below 60.
+    /// </summary>
     private float minute;
+    /// <summary>
+    /// Whole hours shown by the timer, with no upper limit.
+    /// </summary>
     private float hour;
 
     [SerializeField]
@@ -90,15 +99,23 @@
     {
         if (text_timer != null)
         {
-            // Example: _time 3725.47 gives sec 5.47, rounded to 5.5; minute 62.09, taken mod 60
-            // and floored to 2; hour 1.03, floored to 1. The result reads "Time in game =
-            // 1:2:5.5", with no zero padding.
+            // Example: _time 3725.47 gives sec 5.47, rounded to 5.5, and 62 whole minutes, which
+            // split into hour 1 and minute 2. The result reads "Time in game = 1:2:5.5", with no
+            // zero padding.
             sec = _time % 60;
-            minute = _time / 60;
-            hour = _time / 3600;
             sec = Mathf.Round(sec * 10) / 10;
-            minute = Mathf.Floor(minute %= 60);
-            hour = Mathf.Floor(hour);
+            float whole_minutes = Mathf.Floor(_time / 60);
+
+            // Rounding can lift the end of a minute to a full 60 seconds (59.97 becomes 60). That
+            // minute is carried over before the split, so the hour follows as well.
+            if (sec >= 60)
+            {
+                sec -= 60;
+                whole_minutes += 1;
+            }
+
+            minute = whole_minutes % 60;
+            hour = Mathf.Floor(whole_minutes / 60);
             // Empties the reused builder before this frame's text is appended.
             str_builder.Length = 0;
             str_builder.Capacity = 0;
